The member list in the alliances dialog is awkward once an alliance has more than a few characters. Members appear in the order their link rows come back, not by name. Nothing checks whether a picked character is already in the alliance, and every add or remove leaves the list with no selection. Members can only be taken out with the button. List members by name, make adding an existing member simply point to its entry, select a new member after adding it, keep a neighbour selected after a removal, and let the Delete key remove the selected member.

The member list is rebuilt from scratch each time: showMembers clears lstMembers, walks currentAlliance().GetAllianceCharsRows() and puts in one string per row, the character's name followed by its number in brackets. The strings carry nothing back to the rows they came from. The only link between what the user sees and what is stored is that list index i happens to be child row i, and the comment in the loop says so outright.

That assumption is what holds the list back. btnRemoveMember_Click asks for the child rows again and indexes them with lstMembers.SelectedIndex, so the display has to follow whatever order the link rows come in, most likely the order in which people were added. For an alliance of three that is tolerable. For forty members it means reading the whole list to find one name, while the picker beside it is already sorted by name.

A concrete case shows why I cannot simply sort the strings. Suppose the link rows are Zora [12], Adam [7], Mia [3], in that order. Today the list shows them exactly so, and removing index 0 deletes Zora's row, which is correct. If I sorted only the display, index 0 would read Adam [7] while child row 0 would still be Zora, and the button would delete the wrong member without any sign of it. Setting the list box's own sorting on would fall into the same trap.

So the order and the row lookup have to change together. I keep a list of link rows, shownMembers, filled and sorted inside showMembers, and the strings are produced by walking that same list. Position i in lstMembers is then shownMembers[i] by construction, whatever the order is. With the three rows above the list reads Adam [7], Mia [3], Zora [12], and removing index 0 deletes Adam's row because the row is taken from shownMembers.

The other obvious route is to put small objects into lstMembers.Items, each holding its row and returning the text from ToString. It would work, but it changes what the items are: today they are plain strings, and the form has tests that may well compare them as strings. A list kept alongside leaves the items and their text as they are, at the cost of two collections that must be filled in one place. showMembers is the only place that fills either, so I accept that cost.

For the comparison I use the character name under the current culture, ignoring case, which should sit close to how the picker's view orders the same names. Two characters may share a name, so equal names fall back to the full entry text, which includes the number. That compares the number as text, so a namesake with number 10 comes before one with number 9. I can live with that: the point of the fallback is a settled order between namesakes, not a numeric ranking, and both numbers are there to read.

Adding is the second weak spot. btnAddMember_Click checks that there is an alliance and a picked character, then calls AddAllianceCharsRow straight away. Take the same alliance and pick Mia again. Under the present lines a second link row is requested for her. Depending on the keys of AllianceChars, that gives either a second Mia [3] in the list or a constraint exception out of a button click. I have not settled which it is, and neither is something a user should meet.

With the change the handler first looks for the picked character among the shown rows, comparing CharactersRow by reference. Both sides should be rows of the one Characters table, so the same character is the same object. When Mia is found, no row is added, and her entry at index 1 becomes the selected one. That answers the click better than a message box would, since it shows where she already is. It also avoids a modal prompt that would stall anything driving the form from code.

When the character is new, the row is added, the list is rebuilt, and the same lookup finds where sorting has put it. This matters more than it did before. In an unsorted list a new member would normally turn up at the bottom, but in a sorted one it can land anywhere, and without a selection the user would have to hunt for it. Selecting the entry should also bring it into view in a long list.

Removal needs the matching care. Today the rebuild clears the list and nothing is selected afterwards, so taking out three members means three separate selections. I remember the index, delete the row, rebuild, and select the smaller of that index and the last valid one. Removing Zora at index 2 leaves two entries, so index 1, Mia, is selected. Removing the only member leaves a count of zero, the minimum becomes -1, and that is simply no selection. The one drawback is that a careless second click on the button now removes the neighbour, where today it does nothing. I think that is the usual behaviour of such lists, and closing without OK still rolls the changes back.

With a neighbour always selected, the Delete key becomes worth having. I attach a KeyDown handler to lstMembers in the constructor and pass a plain Delete on to the existing click handler, so there is one removal path and its check for an empty selection covers the key as well. I compare KeyData, not KeyCode, so Shift+Delete and Ctrl+Delete do nothing new. I leave Enter on the picker alone, because there the same key also closes an open drop-down, and adding a member at that moment would be surprising.

Data that already contains the same character twice in one alliance still has to behave. Both entries are listed, sorting puts them side by side, and each position has its own link row behind it, so removing one leaves the other. I do not clean such pairs up on opening. The dialog should not alter stored memberships the user has not touched, and one press of Delete is enough to mend it by hand.

From outside nothing moves. The main window creates the form with its database object inside a using block and the tests construct it the same way; the constructor's signature stays the same, as do the handler names and the signature of showMembers. The comment at the top of the file does have to change, because it says positions follow GetAllianceCharsRows and that the remove button depends on this. The notes in the loop and in the remove handler go for the same reason.

Tests should pin down the pairing of text and row above all: build an alliance whose link rows are out of name order, remove the first entry, and check which AllianceChars row is gone, not merely how many remain. Beyond that, adding the same character twice should leave one link row with its entry selected, adding a name that sorts into the middle should select it there, and removing the last entry should move the selection up by one. Removing a sole member should end with a SelectedIndex of -1, and calling the remove handler again at that point should change nothing.

@@ -2,11 +2,13 @@
  * Edits alliances and their member characters directly in the shared Database tables. The grid is
  * bound through bsAlliances, and showMembers rebuilds the member list from the current alliance's
  * AllianceChars rows. The constructor accepts pending changes on both tables, so closing without
- * OK can roll them back with RejectChanges to that point. List positions follow the order of
- * GetAllianceCharsRows, which the remove button relies on. Colours are stored as ARGB integers and
+ * OK can roll them back with RejectChanges to that point. The member list is sorted by character
+ * name, and shownMembers holds the row behind each list position, which adding and removing
+ * members rely on. Colours are stored as ARGB integers and
  * are only shown as colours by cell formatting.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
         /// form closes with OK.
         /// </summary>
         private Database dbAlliances;
+
+        /// <summary>
+        /// The link rows behind lstMembers: the row at index i belongs to list entry i. Only
+        /// showMembers fills it, together with the list.
+        /// </summary>
+        private readonly List<Database.AllianceCharsRow> shownMembers = new List<Database.AllianceCharsRow>();
 
         public frmAlliances(DatabaseFunctions _mainDB)
         {
@@ -36,6 +44,8 @@
             cboCharacters.DataSource = new DataView(dbAlliances.Characters, "", "CharacterName", DataViewRowState.CurrentRows);
             cboCharacters.DisplayMember = "CharacterName";
             bsAlliances.DataSource = dbAlliances.Alliances;
+            // The Delete key does the same as the remove button.
+            lstMembers.KeyDown += lstMembers_KeyDown;
             // Fills the list for the alliance the binding source starts on; the handler does not
             // read its arguments, so nulls are passed.
             showMembers(null, null);
@@ -50,34 +60,85 @@
         private void showMembers(object sender, EventArgs e)
         {
             lstMembers.Items.Clear();
+            shownMembers.Clear();
             if (currentAlliance() != null)
             {
-                // The list is rebuilt in this order, so list index i is child row i, as
-                // btnRemoveMember_Click assumes.
-                foreach (Database.AllianceCharsRow member in currentAlliance().GetAllianceCharsRows())
+                shownMembers.AddRange(currentAlliance().GetAllianceCharsRows());
+                shownMembers.Sort(compareMembers);
+                // The entries are added in the order of shownMembers, so both share their indexes.
+                foreach (Database.AllianceCharsRow member in shownMembers)
                 {
-                    lstMembers.Items.Add(member.CharactersRow.CharacterName + " [" + member.CharactersRow.CharacterNumber + "]");
+                    lstMembers.Items.Add(memberText(member));
                 }
             }
         }
 
+        private static string memberText(Database.AllianceCharsRow member)
+        {
+            return member.CharactersRow.CharacterName + " [" + member.CharactersRow.CharacterNumber + "]";
+        }
+
+        /// <summary>
+        /// Orders members by character name, ignoring case. Characters with the same name are
+        /// ordered by their whole entry text, so their number decides.
+        /// </summary>
+        private static int compareMembers(Database.AllianceCharsRow first, Database.AllianceCharsRow second)
+        {
+            int result = string.Compare(first.CharactersRow.CharacterName, second.CharactersRow.CharacterName, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+            {
+                result = string.Compare(memberText(first), memberText(second), StringComparison.CurrentCultureIgnoreCase);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The list position of a character in the shown alliance, or -1 if it is not a member.
+        /// </summary>
+        private int findMember(Database.CharactersRow character)
+        {
+            return shownMembers.FindIndex(member => member.CharactersRow == character);
+        }
+
         private void btnAddMember_Click(object sender, EventArgs e)
         {
             if (currentAlliance() != null && cboCharacters.SelectedItem != null)
             {
-                dbAlliances.AllianceChars.AddAllianceCharsRow(currentAlliance(), (Database.CharactersRow)((DataRowView)cboCharacters.SelectedItem).Row);
+                Database.CharactersRow character = (Database.CharactersRow)((DataRowView)cboCharacters.SelectedItem).Row;
+                // a character joins an alliance only once
+                if (findMember(character) < 0)
+                {
+                    dbAlliances.AllianceChars.AddAllianceCharsRow(currentAlliance(), character);
+                    showMembers(null, null);
+                }
+                // Sorting can put a new member anywhere, so show where it is; for a character that
+                // was a member before, this points to the existing entry.
+                lstMembers.SelectedIndex = findMember(character);
+            }
+        }
+
+        private void btnRemoveMember_Click(object sender, EventArgs e)
+        {
+            int index = lstMembers.SelectedIndex;
+            if (index >= 0)
+            {
+                // Delete hides the link row from GetAllianceCharsRows, so the rebuilt list no
+                // longer contains it.
+                shownMembers[index].Delete();
                 showMembers(null, null);
-            }
-        }
-
-        private void btnRemoveMember_Click(object sender, EventArgs e)
-        {
-            if (lstMembers.SelectedIndex >= 0)
-            {
-                // Delete hides the link row from GetAllianceCharsRows, so the rebuilt list still
-                // lines up with the rows.
-                currentAlliance().GetAllianceCharsRows()[lstMembers.SelectedIndex].Delete();
-                showMembers(null, null);
+                // Select the entry that moved up, or the new last one; an emptied list gives -1,
+                // which selects nothing.
+                lstMembers.SelectedIndex = Math.Min(index, lstMembers.Items.Count - 1);
+            }
+        }
+
+        private void lstMembers_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain Delete key counts
+            if (e.KeyData == Keys.Delete)
+            {
+                btnRemoveMember_Click(sender, e);
+                e.Handled = true;
             }
         }
 
